The Unzipper integration tests cover only the happiest update, a single escaping entry and missing arguments. Several ordinary update situations are never exercised. Files already in the target folder that the zip does not mention should survive an update. Deeply nested entries should create their folders. A zip with no entries should still be treated as a completed update. Paths that contain spaces, which are common on user machines, should work for the zip, the target, the application and the "does not exist" messages. These cases need tests so that regressions in argument quoting or extraction show up early.

Today each test instance builds a fixed layout under a fresh work folder: a "target" directory, an "update.zip" path and an "app.sh" script that touches a marker file. The constructor writes the script inline and runs chmod on it, so there is exactly one application script per test, always at that path. MakeZip always saves to the `zip` field. Apart from the missing-argument test's "missing" path, every test therefore runs the Unzipper with the same three argument paths, none of which contains a space, and each test only varies the entries of the zip.

That layout hides a whole class of problems. The `Unzipper` helper wraps each argument in double quotes when it builds the mono command line, and the Unzipper itself has to pass the application path on when it starts the program. A path with spaces is the natural way to break either step, and none of the present tests uses one. The missing-argument messages are checked only for a path without spaces, so a message that cuts the path at the first space would still pass.

The first test proves that entries overwrite files of the same name, and that one level of folder ("lib/module.dll") is created. It says nothing about files in the target that the zip does not mention. An updater that clears the target first, or that replaces whole folders, would still pass it. Deeper nesting is also untested. A folder chain like "data/a/b/c.txt" needs every level created, not just the first.

There is also no test of a zip without entries. The delete-on-success behaviour is checked only when at least one entry was extracted. An empty zip is a legitimate input, for example an update that changes nothing. It should leave the target as it was, still remove the zip and still start the application.

To support the space cases I need to build an application script and a zip somewhere other than the fixed paths. The cleanest move is to pull the script creation out of the constructor into a small helper that takes the script path. The constructor then calls it with `app`. The script body stays exactly as now and touches the same `mark`, so `AppStarted` keeps working unchanged for any script made this way. The chmod comment moves with the code it explains. `mark` is assigned before `app` in the constructor, so the helper sees it set.

For zips I keep `MakeZip(params string[] entries)` as it is for callers and let it delegate to a static variant that takes the destination path. That keeps all existing call sites, and the entry content convention of "new " plus the entry name stays in one place. I considered giving `MakeZip` an optional path parameter instead. But a `params` array must come last, so the path would have to come first and every existing call would change. Two methods are simpler.

I also considered making a second whole work layout, a second target, zip and app, in a folder with spaces created in the constructor for every test. That would cost every test extra setup for one case. A subfolder of `work`, created inside the one test that needs it, keeps the setup local. Dispose deletes `work` recursively, so the subfolder is cleaned up with everything else.

The space test uses "with spaces" as the parent folder, "target dir" as the target, "update file.zip" as the zip and "app script.sh" as the application. One entry, "lib dir/module file.dll", also has spaces in both its folder and file name, so extraction of such names is covered too. Under the present helpers this setup cannot be written without duplicating the script and zip code. With the new helpers it is a handful of lines. The expected outcome mirrors the first test. "app.cfg" holds "new app.cfg", the spaced entry lands at "target dir/lib dir/module file.dll" with "new lib dir/module file.dll", the spaced zip is gone and the marker appears.

For the missing-argument test I sharpen rather than loosen. The three existing assertions stay. I add the same three for a path "missing dir" under `work`, which checks that each message quotes the full spaced path, for example `zip file "<work>/missing dir" does not exist`. These calls fail before any extraction, so the later assertions in that test still hold. The zip stays, the target stays empty and the marker is absent. Their comment about "the three failed calls" would become inaccurate, so I reword it to cover all of the failed calls.

The preserving test seeds "keep.txt" with "keep" at the target root and "lib/old.dll" with "old" in an existing subfolder. The zip then carries "lib/module.dll" and "data/a/b/c.txt". After the run, "keep.txt" and "lib/old.dll" must still read "keep" and "old". "lib/module.dll" must read "new lib/module.dll", and "data/a/b/c.txt" must read "new data/a/b/c.txt". The zip must be deleted and the app started, just as in the first test. Sharing "lib" between an old and a new file is deliberate. It pins down that extracting into an existing folder adds to it rather than replacing it.

The empty-zip test seeds "app.cfg" with "old" and calls `MakeZip()` with no entries, which DotNetZip saves as a valid archive with no entries. After the run, "app.cfg" must still read "old" and the target must hold exactly one entry. `Assert.Single` expresses that, in the same xUnit style as the `Assert.Empty` already in use. The zip must be gone and the app started. If the Unzipper treated "nothing extracted" as failure and kept the zip, this test would say so.

As a concrete contrast, take the entry list "app.cfg" plus "lib dir/module file.dll" with the spaced paths. Under the present lines there is no way to express that run at all. `MakeZip` writes only to "update.zip" and the only script is "app.sh". With the new helpers the Unzipper receives three quoted arguments that each contain a space. The outcome is checked both in the file system and through the marker.

Nothing about the existing tests changes in behaviour. The constructor still produces the same script with the same content and permissions. `MakeZip` still writes the same entries to the same path. The escaping-entry test and the first update test are untouched, and `AppStarted` keeps its polling of up to 50 times at 100 ms. Each new test runs in its own instance with its own GUID folder, so the new files cannot leak between tests.

One thing still has to be checked when running these: the Unzipper probably starts the application by path rather than through a shell string. If it did build a shell command, the spaced script path would expose that, which is exactly what the test is for.

@@ -37,9 +37,7 @@
             zip = Path.Combine(work, "update.zip");
             mark = Path.Combine(work, "app-started");
             app = Path.Combine(work, "app.sh");
-            File.WriteAllText(app, "#!/bin/sh\ntouch '" + mark + "'\n");
-            // chmod +x lets the script be run directly as a program.
-            Run("chmod", "+x \"" + app + "\"");
+            MakeApp(app);
         }
 
         public void Dispose()
@@ -64,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a shell script at the given path that creates the marker file when run.
+        /// </summary>
+        private void MakeApp(string path)
+        {
+            File.WriteAllText(path, "#!/bin/sh\ntouch '" + mark + "'\n");
+            // chmod +x lets the script be run directly as a program.
+            Run("chmod", "+x \"" + path + "\"");
+        }
+
         private string Unzipper(string zipPath, string targetPath, string appPath)
         {
             // Unzipper.exe is looked up beside the test assembly in the build output folder.
@@ -72,12 +80,17 @@
         }
 
         private void MakeZip(params string[] entries)
+        {
+            MakeZipAt(zip, entries);
+        }
+
+        private static void MakeZipAt(string path, params string[] entries)
         {
             using (var file = new ZipFile())
             {
                 foreach (string entry in entries)
                     file.AddEntry(entry, "new " + entry);
-                file.Save(zip);
+                file.Save(path);
             }
         }
 
@@ -100,6 +113,25 @@
 
             Assert.Equal("new app.cfg", File.ReadAllText(Path.Combine(target, "app.cfg")));
             Assert.Equal("new lib/module.dll", File.ReadAllText(Path.Combine(target, "lib", "module.dll")));
+            Assert.False(File.Exists(zip));
+            Assert.True(AppStarted());
+        }
+
+        [Fact]
+        public void FilesMissingFromTheZipStayAndDeepFoldersAreCreated()
+        {
+            Directory.CreateDirectory(Path.Combine(target, "lib"));
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "keep");
+            File.WriteAllText(Path.Combine(target, "lib", "old.dll"), "old");
+            MakeZip("lib/module.dll", "data/a/b/c.txt");
+
+            Unzipper(zip, target, app);
+
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(target, "keep.txt")));
+            // "lib" already exists, so this checks the update adds to a folder instead of replacing it.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "lib", "old.dll")));
+            Assert.Equal("new lib/module.dll", File.ReadAllText(Path.Combine(target, "lib", "module.dll")));
+            Assert.Equal("new data/a/b/c.txt", File.ReadAllText(Path.Combine(target, "data", "a", "b", "c.txt")));
             Assert.False(File.Exists(zip));
             Assert.True(AppStarted());
         }
@@ -121,6 +153,20 @@
         }
 
         [Fact]
+        public void EmptyZipChangesNothingDeletesZipAndStartsApp()
+        {
+            File.WriteAllText(Path.Combine(target, "app.cfg"), "old");
+            MakeZip();
+
+            Unzipper(zip, target, app);
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "app.cfg")));
+            Assert.Single(Directory.GetFileSystemEntries(target));
+            Assert.False(File.Exists(zip));
+            Assert.True(AppStarted());
+        }
+
+        [Fact]
         public void MissingArgumentPathsPrintTheirMessageAndChangeNothing()
         {
             MakeZip("a.txt");
@@ -130,10 +176,35 @@
             Assert.Contains("Directory \"" + missing + "\" does not exist", Unzipper(zip, missing, app));
             Assert.Contains("Application file \"" + missing + "\" does not exist", Unzipper(zip, target, missing));
 
+            // A path with a space must appear whole in the message, not cut at the space.
+            string spacedMissing = Path.Combine(work, "missing dir");
+            Assert.Contains("zip file \"" + spacedMissing + "\" does not exist", Unzipper(spacedMissing, target, app));
+            Assert.Contains("Directory \"" + spacedMissing + "\" does not exist", Unzipper(zip, spacedMissing, app));
+            Assert.Contains("Application file \"" + spacedMissing + "\" does not exist", Unzipper(zip, target, spacedMissing));
+
             Assert.True(File.Exists(zip));
-            // An empty target shows that none of the three failed calls extracted anything.
+            // An empty target shows that none of the failed calls extracted anything.
             Assert.Empty(Directory.GetFileSystemEntries(target));
             Assert.False(File.Exists(mark));
         }
+
+        [Fact]
+        public void PathsWithSpacesAreHandledLikeAnyOther()
+        {
+            string spaced = Path.Combine(work, "with spaces");
+            string spacedTarget = Path.Combine(spaced, "target dir");
+            Directory.CreateDirectory(spacedTarget);
+            string spacedZip = Path.Combine(spaced, "update file.zip");
+            string spacedApp = Path.Combine(spaced, "app script.sh");
+            MakeApp(spacedApp);
+            MakeZipAt(spacedZip, "app.cfg", "lib dir/module file.dll");
+
+            Unzipper(spacedZip, spacedTarget, spacedApp);
+
+            Assert.Equal("new app.cfg", File.ReadAllText(Path.Combine(spacedTarget, "app.cfg")));
+            Assert.Equal("new lib dir/module file.dll", File.ReadAllText(Path.Combine(spacedTarget, "lib dir", "module file.dll")));
+            Assert.False(File.Exists(spacedZip));
+            Assert.True(AppStarted());
+        }
     }
 }
